Saving the touch plate page can damage the touch plate attributes parameter. Any bit in it beyond inside touch, bore enabled and surface plate is wiped on every save, even if the user changed nothing. If the selected TouchPlateTripped input has no match in the PLC configuration, the save stops with the numeric settings stored but the three options still at their old values. A save should change only the three options this page owns, leave the rest of that parameter intact, and store the options even when the input lookup fails. That failure should still surface as it does today.

The attributes parameter is one number holding several flags. Load reads it once and takes bit 0 as InsideTouch, bit 1 as BoreEnabled and bit 2 as SurfacePlate. Save goes the other way, but it does not start from the stored number. It starts from a local parValue of 0, applies the three properties with ModifyBit, and writes the result. Whatever sat in bit 3 or above is therefore gone after any save. The page never shows those bits, so the user gets no hint that something was dropped.

A second weakness sits in the same method and hits the same parameter. The attributes are written last, after the block that handles the TouchPlateTripped input. That block finds the input with First, which throws when no configured input has the IONumber that was looked up. By then the wall thickness, the internal diameter and the input type have already been passed to SetParameterValue, but the options have not. The result is a half-saved page: new dimensions combined with old flags, which is a bad mix for a probing cycle that probably reads both.

Take a stored value of 13, which is 8 + 4 + 1. Load gives InsideTouch true, BoreEnabled false and SurfacePlate true. The user switches BoreEnabled on and saves. Today the value is built from 0 as 1, then 3, then 7, and 7 is written, so the 8 is lost. Even with nothing changed, today's save writes 5 instead of 13. With the new code the stored 13 is read again, the three owned bits are cleared to leave 8, and the properties bring it to 15. An unchanged page writes 13 back.

For the ordering problem, take a stored value of 0, a user who turns InsideTouch on and types a new Diameter, and a PLC configuration without the matching input. Today the diameter is stored, First throws, and the attributes stay at 0. With the options written straight after the input type, the parameter already holds 1 when First throws. The exception still leaves Save exactly as before, so whoever calls it sees the same failure. Only the stored options differ.

I read the current value inside Save and do not keep the number that Load saw. Keeping it would need another field, and it would be stale if anything else wrote the parameter between opening the page and saving it. It would also be wrong for an object that is saved without a prior Load. A fresh read is one extra GetParameterValue call with the same cast to Int32 that Load uses, so both directions interpret the stored double in the same way, and a fractional part is dropped on the way in, as it is in Load.

I do not want to rely on ModifyBit alone to clear a flag. In the present code it always works on a bit that is already 0, so a false argument never has to remove anything. Once the starting value is the stored one, switching an option off really must take its bit away. ModifyBit very probably does that, judging by its name and its boolean argument, but masking the three owned bits out first makes the result independent of it. After the mask, each call meets the same zero bit it meets today, and the outcome for the low three bits is the same as before.

The mask also means the bit positions are now needed in three places: reading, clearing and setting. Bare 0, 1 and 2 in each of them would be easy to let drift apart, and a mismatch would silently erase a foreign bit or fail to clear an owned one. I give the three positions names as private constants and derive the mask from them, and Load uses the same names. The values do not change, so the stored layout stays as it is.

For the failed lookup, I could replace First with something that skips a missing input. I decide against it. A selected definition that points at no configured input is a genuine inconsistency, and swallowing it would leave the input state unset without anyone knowing. Moving the option write ahead of the lookup fixes the lost data and keeps the error visible. The other direction, doing the lookup before any parameter is written, would refuse the whole save, which discards even the values that are stored today.

The attribute write moves into a small private method, so that Save calls it right after the numeric parameters and the input handling becomes the last step. The file header says that the bitfield is rebuilt from zero, which stops being true, so it has to describe the new behaviour and order. The comment next to First should also say that the parameters are already stored when it throws. No public member changes.

A test should pin down four things. A stored 13 survives an unchanged load and save as 13. Switching SurfacePlate off from 13 gives 9, which proves that clearing works while bit 3 stays. A stored value with only the low bits, such as 5, gives the same results as today. Finally, with TouchPlateTripped selected and no matching input, Save still throws and the attributes parameter nevertheless holds the new options. These tests need some stand-in for the parameter store and for MainWindow.plc; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes touch plate probing settings. These are the fast and slow rates, the maximum
  * and retract distances, the wall and bore dimensions, the input type and three option bits. Load
  * unpacks bits 0 to 2 of the attributes parameter into InsideTouch, BoreEnabled and SurfacePlate.
- * Save writes the numeric parameters and rebuilds that bitfield from zero. When a
+ * Save writes the numeric parameters, then updates those three bits in the stored attributes
+ * value and leaves its other bits as they are. Once all parameters are written, and if a
  * TouchPlateTripped PLC input is selected, Save also sets that input's state to the opposite of
  * the chosen input type.
  */
@@ -18,6 +19,15 @@
     {
         public class TouchPlateData : IPageData
         {
+            // Bit positions of this page's options in the attributes parameter.
+            private const int InsideTouchBit = 0;
+            private const int BoreEnabledBit = 1;
+            private const int SurfacePlateBit = 2;
+
+            // All attribute bits that this page may change. Any other bit is left alone.
+            private const int OwnedAttributeBits =
+                (1 << InsideTouchBit) | (1 << BoreEnabledBit) | (1 << SurfacePlateBit);
+
             public TouchPlateTypes TouchPlateType { get; set; }
             
             public double FastRate { get; set; }
@@ -38,9 +48,9 @@
                 double ParmValue = GeneralUtils.GetParameterValue(CNC12Parameters.TOUCH_PLATE_ATTRIBUTES_PARM);
                 // Bits 0, 1 and 2 of the attributes value map to inside touch, bore enabled and
                 // surface plate.
-                InsideTouch = GeneralUtils.IsBitSet((Int32)ParmValue, 0);
-                BoreEnabled = GeneralUtils.IsBitSet((Int32)ParmValue, 1);
-                SurfacePlate = GeneralUtils.IsBitSet((Int32)ParmValue, 2);
+                InsideTouch = GeneralUtils.IsBitSet((Int32)ParmValue, InsideTouchBit);
+                BoreEnabled = GeneralUtils.IsBitSet((Int32)ParmValue, BoreEnabledBit);
+                SurfacePlate = GeneralUtils.IsBitSet((Int32)ParmValue, SurfacePlateBit);
 
                 // Loads  parameter Values
                 FastRate = GeneralUtils.GetParameterValue(CNC12Parameters.TOUCH_PLATE_FAST_RATE_PARM);
@@ -65,24 +75,38 @@
                 GeneralUtils.SetParameterValue(CNC12Parameters.TOUCH_PLATE_INTERNAL_DIAMETER_PARM, Diameter);
                 GeneralUtils.SetParameterValue(CNC12Parameters.TOUCH_PLATE_INPUT_TYPE_PARM, (Double) TouchPlateInputType);
 
+                // Saves booleans. This comes before the PLC input is looked up, because a failed
+                // lookup throws and would leave the options out of step with the values above.
+                SaveAttributes();
+
                 // Saves the state of the TouchPlateTripped to false if it is selected
                 if(MainWindow.plc.Definitions != null && MainWindow.plc.Definitions.IsSelected(DefinitionTypes.TouchPlateTripped))
                 {
                     var inputNum = MainWindow.plc.Definitions.FindIONumber(DefinitionTypes.TouchPlateTripped);
                     // First throws if no configured input has the IONumber found for
-                    // TouchPlateTripped.
+                    // TouchPlateTripped. All touch plate parameters are already written by then,
+                    // so only the state of the input is left unset.
                     var touchPlateTripped = MainWindow.plc.Configuration.Inputs.First(x => x.IONumber == inputNum);  
                     // The PLC input state is the opposite of the chosen type: a NormallyOpen plate
                     // sets the input to NormallyClosed, and any other type sets it to
                     // NormallyOpen.
                     touchPlateTripped.State = TouchPlateInputType == InputType.NormallyOpen ? InputType.NormallyClosed : InputType.NormallyOpen;
                 }
+            }
 
-                // Saves booleans
-                int parValue = 0;
-                parValue = GeneralUtils.ModifyBit(parValue, 0, InsideTouch);
-                parValue = GeneralUtils.ModifyBit(parValue, 1, BoreEnabled);
-                parValue = GeneralUtils.ModifyBit(parValue, 2, SurfacePlate);
+            // Writes the three options into the attributes parameter and keeps every other bit of
+            // the value that is stored there now.
+            private void SaveAttributes()
+            {
+                int parValue = (Int32)GeneralUtils.GetParameterValue(CNC12Parameters.TOUCH_PLATE_ATTRIBUTES_PARM);
+
+                // Clears the owned bits first, so that an option that was switched off does not
+                // keep its old bit.
+                parValue &= ~OwnedAttributeBits;
+
+                parValue = GeneralUtils.ModifyBit(parValue, InsideTouchBit, InsideTouch);
+                parValue = GeneralUtils.ModifyBit(parValue, BoreEnabledBit, BoreEnabled);
+                parValue = GeneralUtils.ModifyBit(parValue, SurfacePlateBit, SurfacePlate);
                 GeneralUtils.SetParameterValue(CNC12Parameters.TOUCH_PLATE_ATTRIBUTES_PARM, parValue);
             }
 
